A paragraph mark keeps its character style among its other direct formatting, and the only way to clear a mark is all or nothing. Someone who wants to drop stray bold or size settings from a mark but keep its applied style has to remember the style and set it again by hand. Nor can they ask whether a mark carries anything beyond its style.

Please let callers clear a mark's formatting while keeping its character style, and let them check whether such extra formatting exists. Existing clearing and the existing direct formatting check must behave as they do today.

The root of the problem is where the style lives. Character style is an entry in the same direct dictionary as everything else set on the mark, so any operation that treats the dictionary as a whole treats the style as just another setting. ClearFormatting on the mark does nothing of its own: it hands over to the base class, which knows about a bag of formatting and probably not about one entry being special. I expect the base to drop the style along with the rest, though that still has to be checked there.

The same blur shows up in the question "is anything set here?". HasDirectFormatting gives up early only when _bag is null or its Count is zero. A mark whose only entry is its character style has a Count of one, so it gets past that check exactly as a mark with bold set does. That is right for code that wants to know whether the bag contributes a layer, but useless to someone deciding whether a mark has been changed on top of its style. It is also an explicit interface member, so it is awkward to reach from ordinary code.

Losing the style is not cosmetic. Elsewhere in the program, the copying code checks whether a paragraph mark's StyleName is non-null, and the style collection gathers names from the StyleName of marks. A mark that silently loses its entry during a cleanup therefore looks different to both. I want a clear that leaves that entry as it was, not one that falls back to some equivalent style.

I add an overload, ClearFormatting(bool keepStyle), next to the existing method. With false it simply calls the parameterless one. With true it reads StyleName, calls the parameterless ClearFormatting, and assigns the name back. The tempting alternative is to walk _bag and remove every key but the style's. I avoid that because the base clear probably does more than remove keys, such as telling the document that something changed, and a private loop would bypass it. Going through the virtual method also means a subclass that overrides clearing still takes part, and it does not matter whether the base removes the style entry or leaves it alone.

I save the stored name and not the Style object. The public Style property probably resolves defaults and linked styles, so putting its value back could give a mark an explicit style it never had. The stored name has no such trouble: if there was none, it is null, and assigning null should leave the mark without an entry. If the name refers to a style that no longer resolves, it is kept verbatim, since a clear of overrides is not the place to repair it.

For the question half I add a public HasFormattingOverrides beside HasOwnFont. It returns false when _bag is null, so asking does not allocate anything. Otherwise it compares Count with one when CharacterStyleKey is present and with zero when it is not. I leave HasDirectFormatting's logic alone, because changing what it counts would affect whoever relies on it to decide whether the bag matters; a comment there now points out the difference.

Take a mark with a character style entry and one bold entry, so Count is 2. Today the only choice is the full clear, which probably leaves an empty bag and a null StyleName. With keepStyle true, the style name is read first, the bag is cleared, and the name goes back, leaving Count at 1. HasFormattingOverrides is true before (2 is greater than 1) and false after (1 is not). For a mark with only bold, it is true before, and afterwards the bag is empty and it is false.

Tests should pin those two cases, plus a mark with only a style, where the property is false and a keeping clear leaves the same StyleName. A fresh mark should report false. Passing false should match the parameterless call exactly. I would also run the keeping clear with formatting caching switched on and read a property before and after, since that confirms the base clear refreshes whatever is cached.

@@ -5,7 +5,8 @@
  * that is itself a formatting chain, then the document-wide style defaults. Lookups either walk
  * this chain live through TryGetPropertyValue, or, when the document enables formatting caching,
  * scan a layer list that is rebuilt only when the document version changes. Character style and
- * font state are kept as entries in the same direct dictionary.
+ * font state are kept as entries in the same direct dictionary. Every direct entry other than the
+ * character style counts as an override, and overrides can be queried and cleared on their own.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Core;
@@ -88,6 +89,28 @@
       base.ClearFormatting();
     }
 
+    /// <summary>
+    /// Clears formatting for this object, optionally keeping the character style applied to it.
+    /// </summary>
+    /// <param name="keepStyle">
+    /// <c>true</c> to clear only the formatting set on top of the character style;
+    /// <c>false</c> to clear everything, as <see cref="ClearFormatting()"/> does.
+    /// </param>
+    public void ClearFormatting(bool keepStyle)
+    {
+      if (!keepStyle)
+      {
+        ClearFormatting();
+        return;
+      }
+
+      // The stored name is kept rather than the resolved style, so a mark without a style of its
+      // own does not end up with an explicit one.
+      var styleName = StyleName;
+      ClearFormatting();
+      StyleName = styleName;
+    }
+
     DocumentBase IFormattingSource2.Document => _content.Document;
 
     Dictionary<string, object> IFormattingSource2.DirectFormatting
@@ -104,7 +127,8 @@
 
     bool IFormattingSource2.HasDirectFormatting(string prefix)
     {
-      // A bag that was allocated but left empty counts as having no direct formatting.
+      // A bag that was allocated but left empty counts as having no direct formatting. A lone
+      // character style entry does count here, unlike in HasFormattingOverrides.
       if (_bag == null || _bag.Count == 0)
       {
         return false;
@@ -418,6 +442,23 @@
 
     bool IStyleFormatting.HasOwnFont => HasOwnFont;
 
+    /// <summary>
+    /// Gets a value indicating whether the mark has direct formatting other than its character style.
+    /// </summary>
+    public bool HasFormattingOverrides
+    {
+      get
+      {
+        // The field is read directly, so that asking does not allocate the bag.
+        if (_bag == null)
+        {
+          return false;
+        }
+
+        return _bag.Count > (_bag.ContainsKey(CharacterStyleKey) ? 1 : 0);
+      }
+    }
+
     /// <inheritdoc/>
     protected internal override string BaseKey
     {
